The test that renames a custom property spells out saving and closing the document twice, and builds the "name=value" texts it compares twice. State each once within that test, so the check on the open document and the check on the saved file cannot drift apart. What it checks must stay the same.

The rename test goes through the same motions at both ends. It sets 'Phase' to 'Tower', saves and closes with Documents.Close(doc, false), and after the rename it saves and closes in the same way. It also turns GetCustomInfo() into texts twice with an identical Select and ToArray, once for the open document and once for the one read back from the file. The two assertions are meant to ask the same question of two sources, but only matching copies of the expression keep them doing so.

I want local functions inside the test rather than class-level helpers, because nothing here suggests another test needs them. SaveAndClose can then use doc directly. That variable is assigned again when the file is reopened, and a local function captures the variable and not its first value, so the second call acts on the reopened document, just as the present lambda does. Both calls stay inside Launched.OnMain, so the saving and closing still run where they run today.

The formatting cannot lean on doc in the same way, since the last check reads saved. Pairs therefore takes the properties themselves, with key and value types left open so that it relies only on their being key/value pairs. That GetCustomInfo() yields such pairs is an inference from Key and Value, and the compiler will confirm it. Pairs ends in ToArray, so for the open document the reading still finishes inside OnMain. I leave the expected array written out in each assertion, where a reader wants to see it.

With the single pair Job and Tower, the present expression gives one text, "Job=Tower", and Pairs gives the same. If a rename wrongly kept the old name too, both forms would give two texts, "Phase=Tower" and "Job=Tower" in whatever order they are held, and the comparison would fail as it does now. No new case is needed: the two existing assertions still pin the open document and the saved file.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using AppKit;
 using Mirilix.PDF.User.Preferences;
@@ -67,7 +68,16 @@
         {
             Launched.Start();
             var doc = Launched.Open(Launched.WritePdf("custom-" + System.Guid.NewGuid().ToString("N") + ".pdf", 1));
-            Launched.OnMain(() => { doc.DocumentInfo.SetCustomInfo("Phase", "Tower"); doc.Save(); Mirilix.Framework.Redline.Core.Documents.Close(doc, false); });
+            void SaveAndClose()
+            {
+                doc.Save();
+                Mirilix.Framework.Redline.Core.Documents.Close(doc, false);
+            }
+            // Each custom property as "name=value".
+            string[] Pairs<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> pInfo) =>
+                pInfo.Select(kv => kv.Key + "=" + kv.Value).ToArray();
+
+            Launched.OnMain(() => { doc.DocumentInfo.SetCustomInfo("Phase", "Tower"); SaveAndClose(); });
             doc = Launched.Open(doc.FullFileName);
             Assert.True(Launched.Menu("View > Tabs > Properties"));
             Launched.Settle();
@@ -79,10 +89,10 @@
                 Jobs.KeyboardShortcutJobTests.ClickIn(name);
                 Jobs.KeyboardShortcutJobTests.Type("\b\b\b\b\bJob\r");
             });
-            Assert.Equal(new[] { "Job=Tower" }, Launched.OnMain(() => doc.DocumentInfo.GetCustomInfo().Select(kv => kv.Key + "=" + kv.Value).ToArray()));
-            Launched.OnMain(() => { doc.Save(); Mirilix.Framework.Redline.Core.Documents.Close(doc, false); });
+            Assert.Equal(new[] { "Job=Tower" }, Launched.OnMain(() => Pairs(doc.DocumentInfo.GetCustomInfo())));
+            Launched.OnMain(() => { SaveAndClose(); });
             var saved = new Mirilix.PDF.Documents(null).Open(doc.FullFileName, true, out _);
-            Assert.Equal(new[] { "Job=Tower" }, saved.DocumentInfo.GetCustomInfo().Select(kv => kv.Key + "=" + kv.Value).ToArray());
+            Assert.Equal(new[] { "Job=Tower" }, Pairs(saved.DocumentInfo.GetCustomInfo()));
         }
 
         class StyleModel : Mirilix.View.Panels.IModel
